Index suggestions only cover tables. For an indexed view, index metadata always comes back empty, and that empty result stays cached until the cache is cleared. Views that carry indexes should report them the same way tables do, so suggestions also work when querying views.

The catalog query finds the object by joining `sys.indexes` to `sys.tables`. The schema join and the name filter both go through `t`. `sys.tables` holds only user tables. A view that has been materialised with a unique clustered index has rows in `sys.indexes` of type 1, and possibly type 2, but the join to `sys.tables` discards them. So `GetIndexesAsync` for such a view reads no rows, stores an empty list under the view's key and hands that list back on every later call. The completion controller asks for indexes per item, so a view item today gets nothing.

The smallest fix the code suggests is to swap `sys.tables` for `sys.objects` and limit it to types 'U' and 'V'. Type 'U' gives exactly the objects `sys.tables` gives today, so table results do not change. 'V' lets indexed views in. I prefer this to a UNION with a second query against `sys.views`. A union would duplicate the whole column list and could break the `ORDER BY i.index_id, ic.index_column_id` that the grouping loop relies on. With one join the ordering and the grouping stay as they are. `o.schema_id` and `o.name` replace the `t` columns. Tables and views share one name space per schema, so the existing cache key still names a single object.

Every other filter still applies unchanged. The primary key and unique constraint exclusions do not touch a view's unique clustered index, because that index is not a constraint, so it is kept. It reports `IsUnique` true and `IsClustered` true. An unindexed view has no rows of type 1 or 2 and still yields an empty list. The header comment says "a table's" indexes, so it must be reworded to mention views. A test should pin down two cases. One is an indexed view whose index comes back with its columns. The other is that a plain table's result is the same as before.

Example: view dbo.vOrderTotals with unique clustered index IX_vOrderTotals on CustomerId. Today the result is an empty list, and it gets cached. After the change the result is one object: IndexName "IX_vOrderTotals", IsUnique true, IsClustered true, and one column CustomerId with IndexColumnId 1. For table dbo.Orders with nonclustered IX_Orders_Date on OrderDate, the result is one object with one column, the same before and after.

@@ -1,6 +1,8 @@
 /*
- * Loads and caches a table's clustered and nonclustered indexes, other than those behind primary
- * keys and unique constraints, as one object per index holding its ordered columns.
+ * Loads and caches the clustered and nonclustered indexes of a table or an indexed view, other
+ * than those behind primary keys and unique constraints, as one object per index holding its
+ * ordered columns. A view only has such indexes once it is materialised with a unique clustered
+ * index; a plain view yields an empty list.
  * GetIndexesAsync checks a lock-guarded dictionary first. On a miss it runs one catalog query,
  * folds the flat rows into index objects and stores the list. Clear empties the dictionary so the
  * next call queries again. The lock covers only dictionary access, never the query.
@@ -72,14 +74,17 @@
                         ic.key_ordinal AS KeyOrdinal,
                         ic.index_column_id AS IndexColumnId
                     FROM sys.indexes i
-                        INNER JOIN sys.tables t ON t.object_id = i.object_id
-                        INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+                        -- 'U' is a user table and 'V' a view; indexed views carry their
+                        -- indexes in sys.indexes just like tables do.
+                        INNER JOIN sys.objects o ON o.object_id = i.object_id
+                            AND o.type IN ('U', 'V')
+                        INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
                         INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id
                             AND ic.index_id = i.index_id
                         INNER JOIN sys.columns c ON c.object_id = ic.object_id
                             AND c.column_id = ic.column_id
                     WHERE s.name = @SchemaName
-                      AND t.name = @ObjectName
+                      AND o.name = @ObjectName
                       AND i.type IN (1, 2)
                       AND i.is_primary_key = 0
                       AND i.is_unique_constraint = 0
